In the pedestrian lane grid, each end of a lane leads to just one place: the same end of the next parallel lane. A pedestrian who reaches the edge of the grid can never turn the corner onto the lane that runs along that edge, even though the two lanes meet there. Offer that turn at both ends of every lane, and keep the existing link as it is.

LaneGrid gives every lane one entry in lanesFromEnd and one in lanesFromStart. Both entries target the lane at (i + 2) % lanes.Count, which is the next lane of the same axis, at its last point or at point 0. Nothing links a lane along x with a lane along z, so a pedestrian can only ever change to a parallel lane. The last lane of each axis is worse off: the modulo sends it back to the first lane of that axis, so its only exit is on the far side of the grid.

The geometry already holds a better exit. The grid covers the same range on both axes, so each lane starts on the first lane of the other axis and ends on the last one. Lanes are added in pairs, x then z, so the parity of i gives the axis and i / 2 gives the row. The two edge lanes of the other axis are therefore at indices crossAxis and lanes.Count - 2 + crossAxis, with crossAxis equal to 1 - i % 2. The meeting point is the row's distance from the edge, i / 2 * LaneStep, divided by PointStep.

Take a grid of 26 lanes with 49 points each, a LaneStep of 20 and a PointStep of 5. Today lane 10 links its end only to lane 12, point 48. With the change it also links its end to lane 25, point 20, and its start to lane 1, point 20; both are the positions where lane 10 itself stops. Lane 24 today links its end only to lane 0, point 48, across the whole grid. It gains lane 25, point 48, which is the corner where it already stands.

I considered replacing the parallel link, or dropping it only where it wraps around. I keep it first in each array instead, because the task asks for an additional turn, and existing routes should stay available. I also leave out links at every inner crossing: lanesFromEnd and lanesFromStart only describe the two ends of a lane. With four links to build per lane, a small LinkTo helper keeps the short casts in one place. The summary on LaneGrid mentions only the parallel link, so it has to cover the turn too.

The walker probably picks among the entries of these arrays at random; that still has to be checked, because a walker that reads only the first entry would never take the turn. Edge lanes will probably see somewhat more foot traffic, since every lane now leads onto them. A test should pin down that each lane has two links per end, that the first is the same as today, and that the second targets a point at the same position as the lane's own end. Lanes 0, 1, 24 and 25 deserve explicit cases, as they meet at the corners.

@@ -105,7 +105,10 @@
 			details.PoliceFlasher = new Flasher { Source = siren, MapObj = mapped };
 		}
 
-		/// <summary>A grid of straight pedestrian lanes (along x and along z), linked end to end to the lane beside them.</summary>
+		/// <summary>
+		/// A grid of straight pedestrian lanes (along x and along z). Each end of a lane is linked to the same end of
+		/// the lane beside it, and to the lane along the grid's edge that it meets there, so that walkers can turn.
+		/// </summary>
 		public static LaneController[] LaneGrid(Vector3 center)
 		{
 			var lanes = new List<LaneController>();
@@ -126,10 +129,31 @@
 			for (int i = 0; i < lanes.Count; i++)
 			{
 				int other = (i + 2) % lanes.Count;
-				lanes[i].lanesFromEnd = new[] { new LaneController.LaneToLane { NumTargetLane = (short)other, NumTargetPoint = (short)(count - 1) } };
-				lanes[i].lanesFromStart = new[] { new LaneController.LaneToLane { NumTargetLane = (short)other, NumTargetPoint = 0 } };
+				// Lanes come in pairs, along x (even) then along z (odd), from one edge of the grid to the other:
+				// a lane starts on the first lane of the other axis and ends on the last one.
+				int crossAxis = 1 - i % 2;
+				int startEdge = crossAxis;
+				int endEdge = lanes.Count - 2 + crossAxis;
+				// the point of both edge lanes where this lane meets them
+				int meeting = (int)(i / 2 * LaneStep / PointStep);
+				lanes[i].lanesFromEnd = new[]
+				{
+					LinkTo(other, count - 1),
+					LinkTo(endEdge, meeting)
+				};
+				lanes[i].lanesFromStart = new[]
+				{
+					LinkTo(other, 0),
+					LinkTo(startEdge, meeting)
+				};
 			}
 			return lanes.ToArray();
+		}
+
+		/// <summary>A link that leads a walker to a point of another lane, both given by index.</summary>
+		private static LaneController.LaneToLane LinkTo(int lane, int point)
+		{
+			return new LaneController.LaneToLane { NumTargetLane = (short)lane, NumTargetPoint = (short)point };
 		}
 
 		/// <summary>A human NPC as its prefab holds it: body, life, movement, AI and (for a townsperson) the lane walker and the townsperson logic.</summary>
